The APPLICATION layout should show everything that was applied. Today each entity group is framed in turn, so the viewport ends on the last group and the others can fall outside it. Framing is also fragile in both layout builders: an empty group yields a meaningless box, one entity without extents stops the whole build, and a group with no width asks for a view of zero width. We want APPLICATION to frame all its groups together, and both builders to cope with such groups and still finish their layouts. Ordinary statistics layouts must look as they do now.

The two layout builders do nearly the same work on each group. They open every entity for write, put it on a layer, grow four extreme values from its extents, store a pair of corners in pontos, and then go through the layout's viewport to call Zoom. In monta_lay_cft that fits the job, because group i has its own layout LCFTU[i]. In monta_lay_aplicacao it does not, because every group shares the single layout APPLICATION.

The consequence in monta_lay_aplicacao is plain from the loop. Each pass makes APPLICATION current, enters model space, zooms to pontos[i] and returns to paper space. Every pass overwrites the view the previous one set, so only the last group's box decides what the layout shows. Take two groups with boxes (0,0)-(100,50) and (300,0)-(400,50). The last call frames X from 300 to 400, and the first group is well outside the box that was asked for.

The loop has a second oddity. TurnLayerOnVP receives a list holding only "APPLICATION" together with the index i. For the second group i is 1, which points past the only name in the list. In monta_lay_cft the same index picks the layout's own layer name, so index 0 is surely what is meant here. What TurnLayerOnVP does with an index past the end still has to be checked, but there is no reason to pass one.

The box computation has weak spots of its own, and both methods share them. The extremes start at double.MaxValue and double.MinValue, and only an entity moves them. A group with no entities therefore produces corners at opposite ends of the double range, with the minimum above the maximum, and that pair goes straight to Zoom. No sensible view comes out of it.

GeometricExtents is the other weak spot. It throws for an entity that has no extents, such as a block reference with nothing drawn in it. One such entity among hundreds sends the whole run to the catch, although the remaining entities could frame the layout perfectly well. Bounds answers the same question with a nullable value, so a missing extent becomes something the code can skip. The entity still moves to the layer, since it belongs to the group either way.

I keep the cast and the layer assignment as they are. An id that is not an Entity still gives null from the as cast and still throws on the layer line. That is a wrong argument from the caller, not a group that is merely hard to measure, and I don't want to hide it.

The natural shape is one private helper that moves a group and returns its box, or null when nothing in it can be measured, plus a small one that joins two such boxes. The nullable result removes the need for the extreme starting values, because "no box yet" is then a state of its own. Both builders can use it. monta_lay_cft uses each box directly, and monta_lay_aplicacao joins them across groups. I keep flattening to Z = 0, so for ordinary groups the corners handed to Zoom are the same as today.

I could instead leave the per-group loop alone in monta_lay_aplicacao and add a final zoom over all the stored pairs. That would be shorter, but it would keep switching spaces and resetting the view for every group just to throw the result away, and the odd layer index would survive. It would also need extra care to leave the extreme values of an empty group out of the total. Collecting first and framing once is simpler to read and does less work in the editor.

The sequence of making the layout current, entering model space, setting the layers, zooming and going back to paper space is order-sensitive, and it is written out twice. I move it into a helper that takes the list of names, the index and the nullable box. When the box is null the helper skips only the zoom, so the viewport keeps the view that came with the template. In monta_lay_cft the statistics table is still drawn after the return to paper space, so an empty group still gets its layout and its table.

For the two boxes above, the joined box in monta_lay_aplicacao is (0,0)-(400,50). In a plain top view measuring 400 by 200, the ratio is 2 and the width of 400 exceeds 50 times 2. The existing rule raises the height to 200, and the centre is (200,25). Both groups are then inside the view, where today the final centre would be (350,25) with a width of 100.

A measurable group can still be too thin for Zoom. Take a vertical line from (10,0) to (10,100) in the same 400 by 200 view. The width is 0 and the height is 100, and the comparison 0 > 200 is false, so the height stays and the view is asked to be 0 wide. That is probably refused outright. A horizontal line is already safe, because its width pushes the height up. The case is therefore one-sided, and Zoom is the right place to mend it.

When the width is practically zero but the height is not, I set the width to height times the view ratio, which gives 200 by 100 for that line. When both are practically zero, the group is a single point and has no size to fit, so I keep the current view size and only centre on it. I compare against the geometry library's global point tolerance rather than exact zero, because the box has been through a matrix and may carry rounding noise. A tall box with real width keeps its own width and height, so ordinary views don't change.

One boundary deserves care: an empty LOIDS in monta_lay_aplicacao. Today the loop body never runs, so APPLICATION is not made current. I keep that by framing only when there is at least one group. With groups present but nothing measurable, the layout is made current, its layer is set for the viewport, and the view stays as the template had it. Both public signatures stay the same, so callers pass what they pass now. The selection set and the id collection that each loop fills are read by nothing in those loops, so they go away with the old box code.

The checks that matter need a drawing open in the editor. Two distant groups passed to monta_lay_aplicacao should both lie inside the final view, and a single group should give the same view as before. For monta_lay_cft, an empty group placed between two ordinary ones should leave all three layouts and tables in place, and an entity without extents should end up on the right layer without disturbing the box. A lone vertical line and a lone point should each give a view with positive width and height. The comments on the methods and at the top must also say that APPLICATION is framed once, since they currently describe the group-by-group zoom.

@@ -3,8 +3,10 @@
  * them. ImportLayout reads a template file into a side database. It clones the entities of one of
  * its layouts into a new paper-space block in the open drawing and gives the new layout its own
  * name and plot settings. monta_lay_cft and monta_lay_aplicacao call it first. Then, in one
- * transaction, they move each entity group onto a layer named after its layout, compute the
- * group's bounding box and pass it to Zoom while the layout's viewport is active in model space.
+ * transaction, they move each entity group onto a layer named after its layout and compute the
+ * group's bounding box. EnquadraLayout passes a box to Zoom while the layout's viewport is active
+ * in model space: one box per layout in monta_lay_cft, and one box around all the groups in
+ * monta_lay_aplicacao.
  * Zoom reads the CVPORT system variable, which MudaViewport sets from the active viewport's
  * number.
  */
@@ -26,7 +28,8 @@
         /// LCFTU, LOIDS and LSTAT are read by the same index i, so the i-th entity group goes to
         /// layout and layer LCFTU[i] and is tabled with LSTAT[i]. LCFTU and LSTAT need at least as
         /// many entries as LOIDS, or the indexing throws into the catch. Every name in LCFTU gets a
-        /// layout even when LOIDS is shorter.
+        /// layout even when LOIDS is shorter. A group with nothing to measure leaves its layout on
+        /// the template's view and still gets its table.
         /// </summary>
         public static void monta_lay_cft(List<String> LCFTU, List<List<ObjectId>> LOIDS, List<List<List<string>>> LSTAT)
         {
@@ -62,77 +65,15 @@
                         CriaLayer(lcftu, 7);
                     }
 
-                    SelectionSet selectionSetInside;
-                    List<List<Point3d>> pontos = new List<List<Point3d>>();
-
                     for(int i=0; i< LOIDS.Count;i++)
                     {
-                        selectionSetInside = SelectionSet.FromObjectIds(LOIDS[i].ToArray());
-
-                        double xminAll;
-                        double yminAll;
-                        double xmaxAll;
-                        double ymaxAll;
-                        // The extremes start at the opposite ends of the double range so the first
-                        // entity's extents replace all four at once. For example, extents
-                        // (2,3)-(5,4) and (1,6)-(4,7) give the box (1,3)-(5,7).
-                        xminAll = double.MaxValue;
-                        yminAll = double.MaxValue;
-                        xmaxAll = double.MinValue;
-                        ymaxAll = double.MinValue;
-
-                        ObjectIdCollection objectIdCollection = new ObjectIdCollection();
-
-                        for (int j = 0; j < LOIDS[i].Count; j++)
-                        {
-                            // Entities are opened for write because their layer changes. The as
-                            // cast yields null for an id that is not an Entity, and the next line
-                            // then throws into the catch.
-                            Entity e = acTrans.GetObject(LOIDS[i][j], OpenMode.ForWrite) as Entity;
-                            e.Layer = LCFTU[i];
-
-                            // Only X and Y of the extents are kept; the box is stored flattened to
-                            // Z = 0.
-                            Extents3d extentsA = e.GeometricExtents; //tanto faz qual eu uso pra pegar os extents, pois todos tambem estao no mesmo layer
-                            if (extentsA.MinPoint.X < xminAll)
-                            {
-                                xminAll = extentsA.MinPoint.X;
-                            }
-                            if (extentsA.MinPoint.Y < yminAll)
-                            {
-                                yminAll = extentsA.MinPoint.Y;
-                            }
-                            if (extentsA.MaxPoint.X > xmaxAll)
-                            {
-                                xmaxAll = extentsA.MaxPoint.X;
-                            }
-                            if (extentsA.MaxPoint.Y > ymaxAll)
-                            {
-                                ymaxAll = extentsA.MaxPoint.Y;
-                            }
-
-                            objectIdCollection.Add(LOIDS[i][j]);
-                        }
-                        // pontos grows by one pair per group, so pontos[i] below is always the box
-                        // just computed.
-                        pontos.Add(new List<Point3d> { new Point3d(xminAll, yminAll, 0), new Point3d(xmaxAll, ymaxAll, 0) });
-
-                        // The order matters. The layout is made current, then the editor enters
-                        // model space through its viewport so TurnLayerOnVP and Zoom act on that
-                        // viewport. Only then does it return to paper space, where the statistics
-                        // table is drawn.
-                        LayoutManager.Current.CurrentLayout = LCFTU[i];
-                        ed.SwitchToModelSpace();
-                        TurnLayerOnVP(LCFTU, i);
-
-                        Point3d pmin = pontos[i][0];
-                        Point3d pmax = pontos[i][1];
-                        // A center at the origin tells Zoom to fit the box rather than keep the
-                        // current view size, and factor 1.0 fits it with no extra margin.
-                        Point3d center = new Point3d(0, 0, 0);
-                        Zoom(pmin, pmax, center, 1.0);
-
-                        ed.SwitchToPaperSpace();
+                        // caixa is null when the group is empty or none of its entities has
+                        // extents.
+                        Extents3d? caixa = MoveGrupoParaLayer(acTrans, LOIDS[i], LCFTU[i]);
+
+                        // EnquadraLayout leaves the editor in the paper space of LCFTU[i], where
+                        // the statistics table is drawn next.
+                        EnquadraLayout(ed, LCFTU, i, caixa);
                         // The table goes into paper space at (200,170); the values 3 and 1.0 are
                         // passed through to CriaTabStats unchanged.
                         STATISTICS.CriaTabStats(I18n.TXT("@STATISTICS_string66"), LSTAT[i], new Point3d(200, 170, 0), 3,1.0, BlockTableRecord.PaperSpace);
@@ -156,7 +97,8 @@
         /// Sets the current view of the active viewport. With a non-origin pCenter it keeps the
         /// view size and moves the center; otherwise it fits the box pMin-pMax. When both corners
         /// are the origin it falls back to the drawing's extents. dFactor multiplies the final
-        /// width and height.
+        /// width and height. A box with no width is widened to the view's shape, and a box that is
+        /// a single point keeps the current view size.
         /// </summary>
         private static void Zoom(Point3d pMin, Point3d pMax, Point3d pCenter, double dFactor) //com factor = 1 faz zoom extends 
         {
@@ -251,11 +193,25 @@
                         width = (ext3d.MaxPoint.X - ext3d.MinPoint.X);
                         height = (ext3d.MaxPoint.Y - ext3d.MinPoint.Y);
                         newCentre = new Point2d(((ext3d.MaxPoint.X + ext3d.MinPoint.X) * 0.5), (ext3d.MaxPoint.Y + ext3d.MinPoint.Y) * 0.5);
+
+                        // A view cannot be zero wide. A single point has no size to fit, so the
+                        // view keeps its own; a vertical line gets the width that goes with its
+                        // height. A horizontal line is handled by the ratio test below.
+                        double minimo = Tolerance.Global.EqualPoint;
+                        if (width <= minimo && height <= minimo)
+                        {
+                            width = view.Width;
+                            height = view.Height;
+                        }
+                        else if (width <= minimo)
+                        {
+                            width = height * viewRatio;
+                        }
                     }
                     // The height is raised to the view's aspect ratio when the box is relatively
                     // wider than the view, so its full width stays visible. A 400x200 view (ratio
-                    // 2) and a 300x100 box give height 300/2 = 150. A relatively taller box keeps
-                    // its own width and height.
+                    // 2) and a 300x100 box give height 300/2 = 150. A relatively taller box that
+                    // has some width keeps its own width and height.
                     if (width > (height * viewRatio)) height = width / viewRatio;
 
                     // dFactor scales the size: 1.0 fits the box, 2.0 shows twice the width and
@@ -274,6 +230,82 @@
                 acTrans.Commit();
             }
 
+        }
+
+        /// <summary>
+        /// Moves every entity of grupo onto layer and returns the box around them, flattened to
+        /// Z = 0. Entities without extents change layer but do not count for the box. The result
+        /// is null when nothing in the group could be measured.
+        /// </summary>
+        private static Extents3d? MoveGrupoParaLayer(Transaction acTrans, List<ObjectId> grupo, String layer)
+        {
+            Extents3d? caixa = null;
+
+            foreach (ObjectId id in grupo)
+            {
+                // Entities are opened for write because their layer changes. The as cast yields
+                // null for an id that is not an Entity, and the next line then throws to the
+                // caller.
+                Entity e = acTrans.GetObject(id, OpenMode.ForWrite) as Entity;
+                e.Layer = layer;
+
+                // Bounds is null where GeometricExtents would throw.
+                Extents3d? limites = e.Bounds;
+                if (!limites.HasValue)
+                {
+                    continue;
+                }
+
+                Point3d pmin = limites.Value.MinPoint;
+                Point3d pmax = limites.Value.MaxPoint;
+                caixa = UneCaixas(caixa, new Extents3d(new Point3d(pmin.X, pmin.Y, 0), new Point3d(pmax.X, pmax.Y, 0)));
+            }
+
+            return caixa;
+        }
+
+        /// <summary>
+        /// Returns the smallest box around both boxes; a null box counts as empty. For example,
+        /// (2,3)-(5,4) and (1,6)-(4,7) give (1,3)-(5,7).
+        /// </summary>
+        private static Extents3d? UneCaixas(Extents3d? a, Extents3d? b)
+        {
+            if (!a.HasValue)
+            {
+                return b;
+            }
+            if (!b.HasValue)
+            {
+                return a;
+            }
+
+            Extents3d uniao = a.Value;
+            uniao.AddExtents(b.Value);
+            return uniao;
+        }
+
+        /// <summary>
+        /// Makes layout nomes[indice] current, sets the layers of its viewport and fits caixa in
+        /// it. With a null caixa the viewport keeps the view it has. The editor is left in paper
+        /// space.
+        /// </summary>
+        private static void EnquadraLayout(Editor ed, List<String> nomes, int indice, Extents3d? caixa)
+        {
+            // The order matters. The layout is made current, then the editor enters model space
+            // through its viewport so TurnLayerOnVP and Zoom act on that viewport. Only then does
+            // it return to paper space.
+            LayoutManager.Current.CurrentLayout = nomes[indice];
+            ed.SwitchToModelSpace();
+            TurnLayerOnVP(nomes, indice);
+
+            if (caixa.HasValue)
+            {
+                // A center at the origin tells Zoom to fit the box rather than keep the current
+                // view size, and factor 1.0 fits it with no extra margin.
+                Zoom(caixa.Value.MinPoint, caixa.Value.MaxPoint, Point3d.Origin, 1.0);
+            }
+
+            ed.SwitchToPaperSpace();
         }
 
         /// <summary>
@@ -409,8 +441,9 @@
         /// <summary>
         /// Follows the same steps as monta_lay_cft for a single layout. The template's STATISTICS
         /// layout from template-app.dwg becomes APPLICATION, and every group goes onto layer
-        /// APPLICATION. No statistics table is drawn and OLEFRAME is left alone. Each group's box
-        /// is zoomed in turn while APPLICATION is current.
+        /// APPLICATION. No statistics table is drawn and OLEFRAME is left alone. The viewport is
+        /// zoomed once, to the box around all the groups together. With no groups at all the
+        /// layout is created but not made current.
         /// </summary>
         public static void monta_lay_aplicacao(List<List<ObjectId>> LOIDS)
         {
@@ -429,61 +462,19 @@
 
                     CriaLayer("APPLICATION", 7);
 
-                    SelectionSet selectionSetInside;
-                    List<List<Point3d>> pontos = new List<List<Point3d>>();
-
-                    for (int i = 0; i < LOIDS.Count; i++)
-                    {
-                        selectionSetInside = SelectionSet.FromObjectIds(LOIDS[i].ToArray());
-
-                        double xminAll;
-                        double yminAll;
-                        double xmaxAll;
-                        double ymaxAll;
-                        xminAll = double.MaxValue;
-                        yminAll = double.MaxValue;
-                        xmaxAll = double.MinValue;
-                        ymaxAll = double.MinValue;
-
-                        ObjectIdCollection objectIdCollection = new ObjectIdCollection();
-
-                        for (int j = 0; j < LOIDS[i].Count; j++)
-                        {
-                            Entity e = acTrans.GetObject(LOIDS[i][j], OpenMode.ForWrite) as Entity;
-                            e.Layer = "APPLICATION";
-
-                            Extents3d extentsA = e.GeometricExtents; //tanto faz qual eu uso pra pegar os extents, pois todos tambem estao no mesmo layer
-                            if (extentsA.MinPoint.X < xminAll)
-                            {
-                                xminAll = extentsA.MinPoint.X;
-                            }
-                            if (extentsA.MinPoint.Y < yminAll)
-                            {
-                                yminAll = extentsA.MinPoint.Y;
-                            }
-                            if (extentsA.MaxPoint.X > xmaxAll)
-                            {
-                                xmaxAll = extentsA.MaxPoint.X;
-                            }
-                            if (extentsA.MaxPoint.Y > ymaxAll)
-                            {
-                                ymaxAll = extentsA.MaxPoint.Y;
-                            }
-
-                            objectIdCollection.Add(LOIDS[i][j]);
-                        }
-                        pontos.Add(new List<Point3d> { new Point3d(xminAll, yminAll, 0), new Point3d(xmaxAll, ymaxAll, 0) });
-
-                        LayoutManager.Current.CurrentLayout = "APPLICATION";
-                        ed.SwitchToModelSpace();
-                        TurnLayerOnVP(new List<String> { "APPLICATION" }, i);
-
-                        Point3d pmin = pontos[i][0];
-                        Point3d pmax = pontos[i][1];
-                        Point3d center = new Point3d(0, 0, 0);
-                        Zoom(pmin, pmax, center, 1.0);
-
-                        ed.SwitchToPaperSpace();
+                    List<String> nomes = new List<String> { "APPLICATION" };
+                    Extents3d? caixaTotal = null;
+
+                    // All groups share one layout, so their boxes are joined before anything is
+                    // zoomed.
+                    foreach (List<ObjectId> grupo in LOIDS)
+                    {
+                        caixaTotal = UneCaixas(caixaTotal, MoveGrupoParaLayer(acTrans, grupo, nomes[0]));
+                    }
+
+                    if (LOIDS.Count > 0)
+                    {
+                        EnquadraLayout(ed, nomes, 0, caixaTotal);
                     }
 
                     acTrans.Commit();
